Control keys such as Delete reach the focused control only in the frame they go down, so holding one does nothing more, even though a terminal already carries a start interval and a repeat interval for keys. Holding an arrow, Page Up, Page Down, Backspace or Delete should repeat it at those intervals, whatever the frame rate. All other keys should still act once per press. The repeat must end on release, and must never carry on into another control, a hidden or closed one, or past a modal change. Controls should be able to tell a repeat from a press.

InternalProcessControlKey is one line today: if there is a focused control and Input.GetKeyDown(key) is true, the control gets ProcessControlKey(key). GetKeyDown is true only in the frame the key goes down, so a held key produces exactly one call. The terminal meanwhile has keyRepeatStartInterval at 0.5 and keyRepeatInterval at 0.05, which describe a repeat that this method never performs. Someone who wants to delete twenty characters has to press twenty times, and changing either interval has no effect on this path.

I know that GLUTerminal calls InternalProcessControlKey with KeyCode.Delete, and it probably calls it once per frame for every control key it supports. That makes this method the natural home for the repeat: the subclass keeps polling as it does, the signature stays, and a held key simply gives more than one delivery. What I still have to check is that no subclass or control already makes its own repeat for the same keys, because two of them would add up.

The state of the repeat needs a key, the control that received the press, and the time the next repeat is due. There are public fields that look suited, keyTime, keyRepeatTime and lastKeyPressed, but they are writable by anyone and a subclass or a text control may well keep its own state in them. Writing to them from here could disturb that. I therefore keep private state and only read the two interval settings, which are plainly configuration. The new fields being private also keeps them out of any serialised form of a terminal, and the one public addition is a property without a setter.

Not every key should repeat. Return or Escape held for a second could confirm or dismiss several dialogs in a row, and a toggling key would flicker. I limit the repeat to the four arrows, Page Up, Page Down, Backspace and Delete. The choice sits in a protected virtual method, so a terminal with other needs can widen or narrow it, and every key outside the set keeps the single call per press it gets now.

For the clock I take Time.realtimeSinceStartup. Scaled time would stop the repeat in a pause menu that sets the time scale to zero, which is exactly where a list is likely to be scrolled with the arrows. The due time advances by the interval instead of being set from the current time, so the rate does not drift with the frame length.

Take Delete pressed at 10.0 seconds and released at 11.02, on a terminal running at 60 frames per second with the default intervals. Under the present line the control gets one call, at 10.0. Under the new lines it gets the same call at 10.0, then repeats due at 10.5, 10.55 and so on up to 11.0, which is eleven repeats and twelve calls in all. In the frame that sees the release nothing is sent, because Input.GetKey is false by then.

Slow frames need a rule. If one repeat per frame were the limit, a terminal at 10 frames per second would repeat at half the configured rate, so a frame sends every repeat that fell due. Without a limit, though, a long stall would burst into dozens of deletions. I cap it at four per frame. With a poll at 10.49 and the next at 10.72, the repeats due at 10.5, 10.55, 10.6 and 10.65 go out, the one due at 10.7 is dropped, and the next is set for 10.77.

An interval of zero or less cannot describe a repeat, so I treat it as off: the press is delivered and the hold ends at the next poll. That gives a simple way back to one call per press without another flag. The fixed bound on the loop also means that a handler changing the interval halfway through cannot make it run forever.

The most important safety property is that a hold belongs to the control that took the press. Suppose Delete in a list closes an item and the focus lands on a neighbour; the neighbour must not be deleted by the same hold. So the hold starts before the press is delivered, and any focus change made by the handler ends it. The focusedControl setter and FocusControl both write the backing field directly, so each has to end the hold when the control really changes. Assigning the same control again leaves it running.

Those hooks are not enough alone, since the property is virtual and the backing field is protected, so a subclass can move the focus past them. Before every repeat I compare the control that took the press with focusedControl, and also check that it is not destroyed. The comparison would miss a focus that leaves and comes back between two polls, which is why I want the hooks as well as the check.

Other events end a hold too. CloseControl clears the focus through the field, so it ends the hold when the held control is the closed one or inside it, with the same HasChild test it uses for the focus. SetVisible does likewise when a control is hidden, because hiding does not touch the focus there. A change of modalControl ends it, since input is then meant for someone else. Activate ends it so a hold from an earlier spell does not resume, and Destroy drops the reference to the control.

Release is noticed by the poll itself, but a subclass may skip polling in some frames. If the key were let go and pressed again during such a gap, the next poll would find it down and take it for the old hold. The base Update therefore also checks whether the held key is still down. This does not depend on the intercepted flag: a terminal above taking the pointer does not say anything about the keyboard.

Pressing any other polled key replaces the hold, even one that does not repeat, which matches what people know from text fields. If nothing is focused when a key goes down, nothing is delivered, as now, and no hold starts. A control that wants to ignore repeats can read keyRepeating during ProcessControlKey; it is true only while a repeat is being delivered, and a finally block resets it if the handler throws.

Tests should pin down the count for a hold shorter than the start interval, which is one call, and for the hold of 1.02 seconds above, which is twelve. They should also cover a non-repeating key held for long, a handler that moves the focus on the first call, closing and hiding a parent of the held control, a modal opened during a hold, an interval of zero, and the capped slow frame. Since Input and the clock are static, this probably needs a play mode test or a small subclass driven by hand.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the terminals: a surface of a size that shows controls and takes input. It keeps the
-/// input of the frame, the focused, hovered, dragged and modal controls, the cursor and the
+/// input of the frame, the control key that is held down and its repeat, the focused, hovered,
+/// dragged and modal controls, the cursor and the
 /// materials controls are drawn with. GLU runs every terminal each frame (Update, then Render),
 /// in the order of their order field.
 /// </summary>
@@ -47,9 +48,36 @@
 	public float focusDelta = 5f;
 	public float keyTime = 0f;
 	public float keyRepeatTime = 0f;
+	/// <summary>
+	/// Seconds a control key has to be held before it starts to repeat.
+	/// </summary>
 	public float keyRepeatStartInterval = 0.5f;
+	/// <summary>
+	/// Seconds between two repeats of a held control key. Zero or less turns the repeat off.
+	/// </summary>
 	public float keyRepeatInterval = 0.05f;
 	public KeyCode lastKeyPressed = KeyCode.None;
+
+	/// <summary>
+	/// The most repeats sent in one frame. What a longer frame missed beyond that is dropped.
+	/// </summary>
+	private const int maxKeyRepeatsPerFrame = 4;
+
+	// The control key that is held, the control that got its press and the time (in real
+	// seconds) its next repeat is due.
+	private KeyCode _heldKey = KeyCode.None;
+	private GLUControl _heldKeyControl = null;
+	private float _nextKeyRepeatTime = 0f;
+
+	private bool _keyRepeating = false;
+	/// <summary>
+	/// Whether the control key being processed right now is a repeat of a held key, and not a
+	/// new press.
+	/// </summary>
+	public bool keyRepeating
+	{
+		get { return _keyRepeating; }
+	}
 
 	public Vector3 offset = Vector3.zero;
 	public GLUCursorType cursor = GLUCursorType.normal;
@@ -83,7 +111,11 @@
 	public virtual GLUControl focusedControl
 	{
 		get { return _focusedControl; }
-		set { _focusedControl = value; }
+		set
+		{
+			if (_focusedControl != value) StopKeyRepeat();
+			_focusedControl = value;
+		}
 	}
 
 	/// <summary>
@@ -95,7 +127,11 @@
 	public GLUControl modalControl
 	{
 		get { return _modalControl; }
-		set { _modalControl = value; }
+		set
+		{
+			if (_modalControl != value) StopKeyRepeat();
+			_modalControl = value;
+		}
 	}
 
 	private GLUControl _hoveredControl = null;
@@ -135,6 +171,8 @@
 	{
 		GLU.terminal = this;
 		GLU.focusedTerminal = this;
+		// A key held since the terminal was last active does not go on repeating.
+		StopKeyRepeat();
 	}
 
 	/// <summary>
@@ -159,6 +197,8 @@
 	public virtual bool Update(bool intercepted, Vector3 inputPos)
 	{
 		input.Update(inputPos, height, intercepted);
+		// Seen here too, as the held key may not be polled in every frame.
+		if (_heldKey != KeyCode.None && !Input.GetKey(_heldKey)) StopKeyRepeat();
 		return _inputOverControl;
 	}
 
@@ -177,6 +217,7 @@
 
 	public virtual void Destroy()
 	{
+		StopKeyRepeat();
 		GLU.RemoveTerminal(this);
 	}
 
@@ -187,9 +228,120 @@
 		needRepaint = true;
 	}
 
+	/// <summary>
+	/// Gives a control key to the focused control when it is pressed, and again while it is held
+	/// if it is a repeating key: first after keyRepeatStartInterval, then every
+	/// keyRepeatInterval. Meant to be called once a frame for each key.
+	/// </summary>
 	protected virtual void InternalProcessControlKey(KeyCode key)
 	{
-		if (focusedControl != null && Input.GetKeyDown(key)) focusedControl.ProcessControlKey(key);
+		if (Input.GetKeyDown(key)) PressControlKey(key);
+		else if (key == _heldKey) RepeatHeldKey();
+	}
+
+	/// <summary>
+	/// Whether a control key repeats while it is held. Keys that move or erase do; keys that
+	/// confirm, cancel or switch act once per press.
+	/// </summary>
+	protected virtual bool IsRepeatingKey(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.LeftArrow:
+			case KeyCode.RightArrow:
+			case KeyCode.UpArrow:
+			case KeyCode.DownArrow:
+			case KeyCode.PageUp:
+			case KeyCode.PageDown:
+			case KeyCode.Backspace:
+			case KeyCode.Delete:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives a new press to the focused control. It takes the place of the key held before.
+	/// </summary>
+	private void PressControlKey(KeyCode key)
+	{
+		StopKeyRepeat();
+		GLUControl target = focusedControl;
+		if (target == null) return;
+		// The hold starts before the control gets the key, so that a control that moves the
+		// focus or closes itself on the press ends it.
+		if (IsRepeatingKey(key))
+		{
+			_heldKey = key;
+			_heldKeyControl = target;
+			_nextKeyRepeatTime = Time.realtimeSinceStartup + keyRepeatStartInterval;
+		}
+		target.ProcessControlKey(key);
+	}
+
+	/// <summary>
+	/// Sends the repeats of the held key that are due, at most maxKeyRepeatsPerFrame of them.
+	/// </summary>
+	private void RepeatHeldKey()
+	{
+		// Real time, so that keys repeat in a paused game too.
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < maxKeyRepeatsPerFrame; i++)
+		{
+			// Checked before each repeat, as the one before may have changed the focus.
+			if (!CanRepeatHeldKey())
+			{
+				StopKeyRepeat();
+				return;
+			}
+			if (now < _nextKeyRepeatTime) return;
+			_nextKeyRepeatTime += keyRepeatInterval;
+			SendKeyRepeat();
+		}
+		if (_nextKeyRepeatTime <= now) _nextKeyRepeatTime = now + keyRepeatInterval;
+	}
+
+	/// <summary>
+	/// Whether the held key is still down and the control that got its press still has the focus.
+	/// </summary>
+	private bool CanRepeatHeldKey()
+	{
+		if (_heldKey == KeyCode.None || !Input.GetKey(_heldKey)) return false;
+		if (keyRepeatInterval <= 0f) return false;
+		if (_heldKeyControl == null || _heldKeyControl.destroyed) return false;
+		return _heldKeyControl == focusedControl;
+	}
+
+	private void SendKeyRepeat()
+	{
+		_keyRepeating = true;
+		try
+		{
+			_heldKeyControl.ProcessControlKey(_heldKey);
+		}
+		finally
+		{
+			_keyRepeating = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the repeat of the held key; it has to be pressed again to go on.
+	/// </summary>
+	protected void StopKeyRepeat()
+	{
+		_heldKey = KeyCode.None;
+		_heldKeyControl = null;
+	}
+
+	/// <summary>
+	/// Ends the repeat of the held key if its press went to c or to a control in c.
+	/// </summary>
+	protected void StopKeyRepeatIn(GLUControl c)
+	{
+		if (c == null || _heldKeyControl == null) return;
+		if (_heldKeyControl == c || c.HasChild(_heldKeyControl)) StopKeyRepeat();
 	}
 
 	protected virtual void ProcessControlInput(GLUControl c)
@@ -205,8 +357,12 @@
 		if (c.stayOnTop != value) c.stayOnTop = value;
 	}
 
+	/// <summary>
+	/// Notes that a control is shown or hidden. Hiding it ends the repeat of a key held in it.
+	/// </summary>
 	public virtual void SetVisible(GLUControl c, bool visible)
 	{
+		if (!visible) StopKeyRepeatIn(c);
 		needRepaint = true;
 	}
 
@@ -216,10 +372,12 @@
 	}
 
 	/// <summary>
-	/// Takes a control out of focus, hover, drag and modal use.
+	/// Takes a control out of focus, hover, drag and modal use, and ends the repeat of a key
+	/// held in it.
 	/// </summary>
 	public virtual void CloseControl(GLUControl c)
 	{
+		StopKeyRepeatIn(c);
 		if (_focusedControl != null && (_focusedControl == c || c.HasChild(_focusedControl))) _focusedControl = null;
 		if (focusedParentControl == c) focusedParentControl = null;
 		if (_hoveredControl != null && (_hoveredControl == c || c.HasChild(_hoveredControl))) _hoveredControl = null;
@@ -233,6 +391,7 @@
 
 	public virtual void FocusControl(GLUControl c)
 	{
+		if (_focusedControl != c) StopKeyRepeat();
 		_focusedControl = c;
 	}
 
